When a service is upgraded, the new version's files are put in place and the service is told to start, but nobody checks whether it actually comes up. If the new version crashes or hangs while starting, the service stays down and the previous version's backup sits unused.

A service that was running before the upgrade should be seen to come up and stay up afterwards. If it does not, the previous version should be put back completely, including settings files and account files changed after the copy, the service started again, and the user told. Upgrades of ordinary programs should behave as they do today.

The weak point is the very last step. For a service, RerunTargetProgram calls StartService and returns. StartService calls sc.Start(), and the only failure it knows is an exception from that call. But Start() merely gets the service going; it says nothing about whether the service reaches Running or is still alive a few seconds later. The restore that ApplyFiles performs covers a failed copy only. A copy that works but delivers a version that cannot run is treated as a success.

Take a service called Sync whose new version reaches Running and dies three seconds later on a bad setting. Under the present lines, sc.Start() returns normally, no exception is caught, no box is shown, and RerunTargetProgram returns with the service about to go down. Under the new lines the status is polled every half second. The poll sees Running, then Stopped at about three seconds, the start counts as failed, the old files come back, and Sync is started again on its previous version.

Now take a new version that hangs in StartPending. Today that also looks like a clean start. With the new lines the loop runs to its two minute limit, the service has never been in Running, and the answer is again false. Two minutes is what StopService already allows for a stop, so the wait is of a familiar size. A healthy service costs about ten extra seconds, which is the time it has to stay in Running before I believe it.

I consider simply using WaitForStatus with Running, since StopService uses the same call for Stopped. It fits badly in both directions. A service that crashes at once would hold us for the full timeout although Stopped is already a final answer, and a service that dies just after reaching Running would pass. A small loop that treats Stopped as failure and wants Running to last handles both. If the limit arrives while the service is in Running but has not finished its ten seconds, I accept it, because a slow start is not a broken one.

The next question is when a rollback is justified. If the service was already stopped before the upgrade, a failed start proves nothing against the new version; the service may be disabled, or the package may be the very cure for it. So StopService remembers that it found the service in some other state than Stopped, and only then is the start watched. Otherwise the present path stays, with its plain start and its error box. If some service stops itself before the upgrade tool gets to it, it would fall in the second group; whether any does still has to be checked.

There is one false alarm to avoid. Something else may start the service between our stop and our start, and then sc.Start() throws because it is already running. Today that ends in an error box, which is only a nuisance. If it led to a rollback it would throw away a good version. So the watched start calls Start() only when the status is Stopped, and otherwise goes straight to watching.

For the files themselves, the tail of ApplyFiles already does what is needed: it removes each listed file that was backed up or written, then calls RestoreUpgratedFiles on the zip. I prefer to turn that tail into RestoreBackup, used by both failures, over writing a second restore that could drift from the first. It needs the list, the file manager and the zip path after ApplyFiles has returned, so those become fields. I keep the same UpgFileManager instance and the same list objects, because the IsBackUp marks live on the list entries and the manager may hold state of its own. The two messages of a failed copy stay in ApplyFiles word for word.

Restoring the package files is not enough, though. The form calls FixXmlFiles and FixAccountsLocation after StartUpgrade and before RerunTargetProgram, so by the time the service starts, its config may be patched and its account files moved. An old executable with a new config is a mixture nobody has tried, and an old version that looks for accounts directly in ApplicationData would find none. Both steps therefore have to be undone too.

For the XML files I keep the bytes from before the patch in memory. A copy on disk would bring another folder to prepare and clean up, and a failed copy would then stop a patch that works today. The bytes are read before XmlFileUpdater is created, so I do not depend on whether it holds the file open, and they are recorded before PatchFile runs, so a patch that fails half way can be undone as well. For the accounts I record each completed move and reverse it, unless a file has meanwhile appeared at the old place.

Order matters here. The steps are undone last one first: accounts, then XML, then the package files. Suppose the package itself replaces core.exe.config and a .dif then patches it. Undoing the patch brings back the package's config, and RestoreBackup then removes that and puts the backed-up one in its place. In the opposite order the package's config would overwrite the restored one. A config that the package added is likewise written first and then removed.

Before anything is touched, the service must be down. A crashed one already is. A hung one may refuse Stop(), in which case StopService reports failure; the processes are then killed through ForceKillProcs and the stop is tried a second time. If that fails too, I leave every file alone and show the error, because restoring under a live process would probably end with some files from each version, which is worse than a complete new version that does not start.

The upgrade output file also has to go. The program reads it on its next start and takes the package as applied, which is no longer true after a rollback. Writing it only after the service is seen to be up would not do, since the service would probably look for it during that very start. So it is removed before the old version is started. The old version may then offer the same package again, probably just as after a failed copy; how that side limits repeated attempts is worth checking.

After the restore the old version is started through the plain StartService, without watching, so there can be no second rollback and no loop. Only then is the message box shown, since a box on an unattended machine could otherwise keep the service down until someone closes it. LastErrorMessage is set through Fail, with one text for a complete restore and another that names the backup zip when some part could not be put back. RerunTargetProgram keeps its signature and still returns nothing, so the form needs no change.

Tests should pin the failed-copy path first, because its code moves: the same files come back, added files are gone, and the two messages are unchanged. The rollback needs a throwaway service that can be told to crash or hang. I would check one that stays up, one that dies within ten seconds, one that was stopped beforehand and must not be rolled back, and a package that both replaces and patches the same config. In the rolled-back cases the config bytes, the account file's place and the absence of the output file are what to assert. Data that the new version converts by itself while starting is outside all this and is not reversed.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Xml;
 using Lanralin;
 using Lanralin.Utils;
@@ -34,6 +35,18 @@
         private string m_TargetExe;
         private Version m_OldVersion;
         private UpgFileInfoList m_PerformedList = new UpgFileInfoList();
+
+        // A service must reach Running within the timeout and stay there for the settle time
+        static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan ServiceSettleTime = TimeSpan.FromSeconds(10);
+
+        // What is needed to put the previous version back after the files were applied
+        private UpgFileManager m_FileManager;
+        private UpgFileInfoList m_PackageList;
+        private string m_BackupZip;
+        private bool m_ServiceWasRunning;
+        private Dictionary<string, byte[]> m_XmlBeforePatch = new Dictionary<string, byte[]>();
+        private Dictionary<string, string> m_MovedAccounts = new Dictionary<string, string>();
         #endregion Variables
 
         public Upgrade(TalsaDex parent)
@@ -170,14 +183,16 @@
         /// <summary>
         /// The backup is zipped even when it failed half way, since the files it already moved
         /// away come back from that zip, or from the backup folder when it cannot be zipped.
-        /// Before a restore, every listed file that was backed up or written by the upgrade is
-        /// removed, so files the package added are gone as well.
+        /// The zip is kept after a success too, since RollBackUpgrade may still need it.
         /// </summary>
         bool ApplyFiles(UpgFileInfoList list)
         {
             UpgFileManager fm = new UpgFileManager(m_Parent);
             string backupDir = Path.Combine(m_UpgradeFolder, "BackUp");
             string backupZip = Path.Combine(m_UpgradeFolder, "BackUp.zip");
+            m_FileManager = fm;
+            m_PackageList = list;
+            m_BackupZip = backupZip;
             try
             {
                 if (Directory.Exists(backupDir))
@@ -222,7 +237,20 @@
                 return true;
             }
 
-            foreach (UpgFileInfo upgFile in list)
+            if (!RestoreBackup())
+            {
+                return Fail(string.Format("השדרוג נכשל ושחזור הקבצים נכשל, הגיבוי ב {0}", backupZip));
+            }
+            return Fail("השדרוג נכשל, הקבצים שוחזרו");
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back. Before that, every listed file that was backed up or
+        /// written by the upgrade is removed, so files the package added are gone as well.
+        /// </summary>
+        bool RestoreBackup()
+        {
+            foreach (UpgFileInfo upgFile in m_PackageList)
             {
                 if (!upgFile.IsBackUp && !m_PerformedList.Contains(upgFile))
                 {
@@ -237,11 +265,7 @@
                     Logger.WriteException(ex, "fail to remove " + upgFile.FullFileName);
                 }
             }
-            if (!fm.RestoreUpgratedFiles(backupZip, m_ProgramFolder, list))
-            {
-                return Fail(string.Format("השדרוג נכשל ושחזור הקבצים נכשל, הגיבוי ב {0}", backupZip));
-            }
-            return Fail("השדרוג נכשל, הקבצים שוחזרו");
+            return m_FileManager.RestoreUpgratedFiles(m_BackupZip, m_ProgramFolder, m_PackageList);
         }
 
         /// <summary>
@@ -299,6 +323,103 @@
                 Logger.WriteException(ex, "fail to write " + UpgradeOutputFile);
             }
         }
+
+        /// <summary>
+        /// Takes an upgraded service that does not come up back to its previous version. The steps
+        /// are undone last one first, so an XML file that the package replaced and a .dif patched
+        /// ends as its backed-up copy. No file is touched as long as the service cannot be stopped.
+        /// </summary>
+        void RollBackUpgrade()
+        {
+            Logger.WriteError("Service {0} does not stay up after the upgrade, rolling back", ServiceName);
+            m_Parent.AddMessage(string.Format("השירות {0} לא עלה, מחזיר את הגרסה הקודמת...", ServiceName));
+
+            // a service that hangs in its start may refuse to stop until its process is killed
+            bool stopped = StopService();
+            m_Parent.ForceKillProcs();
+            if (!stopped && !StopService())
+            {
+                m_Parent.ShowErrorMessageBox(LastErrorMessage);
+                return;
+            }
+
+            bool ok = UndoAccountsMove();
+            ok = UndoXmlFixes() && ok;
+            ok = RestoreBackup() && ok;
+            RemoveUpgradeOutputFile();
+            if (ok)
+            {
+                Fail(string.Format("השירות {0} לא עלה עם הגרסה החדשה, הגרסה הקודמת שוחזרה", ServiceName));
+            }
+            else
+            {
+                Fail(string.Format("השירות {0} לא עלה עם הגרסה החדשה והשחזור לא הושלם, הגיבוי ב {1}", ServiceName, m_BackupZip));
+            }
+
+            // the message box waits for the user, the service should not
+            StartService();
+            m_Parent.ShowErrorMessageBox(LastErrorMessage);
+        }
+
+        /// <summary>
+        /// Moves the account files that FixAccountsLocation moved back to their old place.
+        /// </summary>
+        bool UndoAccountsMove()
+        {
+            bool ok = true;
+            foreach (KeyValuePair<string, string> moved in m_MovedAccounts)
+            {
+                try
+                {
+                    if (File.Exists(moved.Key) && !File.Exists(moved.Value))
+                    {
+                        File.Move(moved.Key, moved.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex, "fail to move back " + moved.Key);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes back the XML files as they were before FixXmlFiles patched them.
+        /// </summary>
+        bool UndoXmlFixes()
+        {
+            bool ok = true;
+            foreach (KeyValuePair<string, byte[]> oldXml in m_XmlBeforePatch)
+            {
+                try
+                {
+                    File.WriteAllBytes(oldXml.Key, oldXml.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex, "fail to undo the patch of " + oldXml.Key);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// After a rollback the package is not applied, so the program must not read that it is.
+        /// </summary>
+        void RemoveUpgradeOutputFile()
+        {
+            try
+            {
+                File.Delete(Path.Combine(m_UpgradeFolder, UpgradeOutputFile));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, "fail to remove " + UpgradeOutputFile);
+            }
+        }
         #endregion Upgrade
 
         #region Service
@@ -315,6 +436,7 @@
                     m_Parent.AddMessage(string.Format("עוצר שירות {0}", ServiceName));
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
+                        m_ServiceWasRunning = true;
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
                     }
@@ -330,18 +452,84 @@
 
         void StartService()
         {
+            if (!TryStartService(false))
+            {
+                m_Parent.ShowErrorMessageBox(string.Format("לא ניתן להפעיל את השירות {0}", ServiceName));
+            }
+        }
+
+        /// <summary>
+        /// With watch, the service must also come up and stay up, and one that something else
+        /// already started is only watched.
+        /// </summary>
+        bool TryStartService(bool watch)
+        {
             try
             {
                 using (ServiceController sc = new ServiceController(ServiceName, string.IsNullOrEmpty(MachineName) ? "." : MachineName))
                 {
                     m_Parent.AddMessage(string.Format("מפעיל שירות {0}", ServiceName));
-                    sc.Start();
+                    if (!watch || sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sc.Start();
+                    }
+                    return !watch || StaysUp(sc);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex, "fail to start service " + ServiceName);
-                m_Parent.ShowErrorMessageBox(string.Format("לא ניתן להפעיל את השירות {0}", ServiceName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A started service that is seen stopped has failed. One that runs when the timeout ends
+        /// is accepted even if its settle time is not over.
+        /// </summary>
+        static bool StaysUp(ServiceController sc)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch running = new Stopwatch();
+            while (total.Elapsed < ServiceStartTimeout)
+            {
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+                if (status == ServiceControllerStatus.Running)
+                {
+                    running.Start();
+                    if (running.Elapsed >= ServiceSettleTime)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    running.Reset();
+                }
+                Thread.Sleep(500);
+            }
+            return running.IsRunning;
+        }
+
+        /// <summary>
+        /// Only a service that ran before the upgrade is watched and rolled back: when it was
+        /// stopped already, a failed start says nothing about the new version.
+        /// </summary>
+        void RerunService()
+        {
+            if (!m_ServiceWasRunning)
+            {
+                StartService();
+                return;
+            }
+            if (!TryStartService(true))
+            {
+                RollBackUpgrade();
             }
         }
         #endregion Service
@@ -364,10 +552,16 @@
                 }
                 try
                 {
+                    byte[] oldXml = File.ReadAllBytes(xmlFile);
                     XmlFileUpdater updater = new XmlFileUpdater(dif, xmlFile, ConfigRevisionXpath);
-                    if (!updater.CheckVersion(ver) && updater.PatchFile())
+                    if (!updater.CheckVersion(ver))
                     {
-                        m_Parent.AddMessage(string.Format("עודכן קובץ {0}", Path.GetFileName(xmlFile)));
+                        // kept before the patch, so that a half-written file can be undone too
+                        m_XmlBeforePatch[xmlFile] = oldXml;
+                        if (updater.PatchFile())
+                        {
+                            m_Parent.AddMessage(string.Format("עודכן קובץ {0}", Path.GetFileName(xmlFile)));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -397,6 +591,7 @@
                 {
                     Directory.CreateDirectory(accountsDir);
                     File.Move(oldFile, newFile);
+                    m_MovedAccounts[newFile] = oldFile;
                     m_Parent.AddMessage(string.Format("הקובץ {0} הועבר ל {1}", name, accountsDir));
                 }
                 catch (Exception ex)
@@ -444,7 +639,9 @@
         }
 
         /// <summary>
-        /// A service is started again. A program is started from its folder with the arguments
+        /// A service is started again, and when it ran before the upgrade but does not stay up now,
+        /// its previous version is put back and started.
+        /// A program is started from its folder with the arguments
         /// TalsaDex did not use itself, and with "-lay file" when -upglay named a layout, in place of
         /// the "-lay file" among them (the program's own, passed on after an earlier upgrade).
         /// </summary>
@@ -452,7 +649,7 @@
         {
             if (!string.IsNullOrEmpty(ServiceName))
             {
-                StartService();
+                RerunService();
                 return;
             }
             List<string> progArgs = new List<string>(args);
